The side buffer that carries input for players above slot 4 only logs when it drifts out of step with the host's input quads. It never recovers. Once the two queue counts differ, for example after the extra inputs are reset while quads are still waiting, every later tick feeds extra players input from the wrong tick, and the mismatch is logged until the cap and then goes quiet. A client whose slot above 4 is not yet known locally also has its packets silently discarded. Extra-player input should stay paired with the right tick and should never be dropped for these reasons.

Today the host prefix rebuilds Host.ProcessNetworkPackets. For every quad it places in InputBuffer it also enqueues one entry into ExtraBuf. That entry is either an array indexed by slot or null, which happens for the delay-priming quads and whenever there are no extras. The TickSimulation prefix later takes one entry per call and hands each player above slot 4 its packet. Pairing works only while both queues are consumed at the same rate. When the counts differ after a pass, the code writes "lockstep side buffer out of step" through Bwf.Error and changes nothing, and bufMismatchLogs stops even that after 10 lines.

A mismatch therefore lasts for good. Take InputBuffer holding 3 quads q1..q3 when ExtraBuf gets emptied. That can happen through ResetExtraInputs, which Bwf calls and which probably runs in the middle of a session. On the next pass the loop enqueues q4 and e4, so InputBuffer holds q1..q4 and ExtraBuf holds only e4. The next tick consumes q1 together with e4, and from then on extra players run three ticks ahead of the quad they belong to. The counts stay 3 apart, so the log fires on every pass until the cap and the game then runs misaligned in silence.

The opposite case is possible too. If quads are consumed while the TickSimulation prefix does not dequeue, for instance because it returns early when the host is not yet initialised, ExtraBuf ends up with more entries than InputBuffer. Its oldest entries then belong to quads that are already gone.

Both queues are only ever appended together at the tail. That holds in the priming loop, where each default quad gets a null, and in the main loop, where each quad is followed straight away by its extraInput. So the newest k entries of ExtraBuf always pair with the newest k quads, and any difference must sit at the head. That gives a repair that is exact and needs no tick numbers. When ExtraBuf is longer, I drop its oldest entries until the counts match. When it is shorter, I put null entries in front of what remains. Null already means "default input for every player above slot 4" in the TickSimulation prefix, so padding reuses a meaning the buffer already has. The priming step uses it in the same way.

I considered tagging each side entry with a tick number and matching in TickSimulation against how many quads have been consumed. That needs to know exactly when vanilla dequeues a quad relative to TickSimulation, and this code does not show that. The ProcessNetworkPackets prefix is the one place where both counts are read at the same moment, right after both queues were appended. Realigning there rests only on facts this prefix itself creates. It is also deterministic across peers, because each entry stays with the quad it was built alongside, and every peer builds the same quads.

A Queue has no way to insert at the head, so padding copies ExtraBuf with ToArray, clears it, enqueues the nulls and then the old entries in order. The copy only happens on a mismatch, which should be rare, so the cost does not matter. Trimming is just repeated Dequeue. ExtraBuf keeps its type, Queue of InputPacket arrays, because the tests read that field by reflection and cast it to exactly that type.

For the 3-quad example, after the first pass under the new code ExtraBuf holds null, null, null, e4 next to q1..q4. Extra players get default input for the three stale ticks and e4 lands on q4 as it should. For the surplus case, ExtraBuf holding e1, e2, e3 next to quads q2, q3 becomes e2, e3. The repair returns the signed difference: positive when entries were dropped, negative when nulls were added.

The log stays, still capped by bufMismatchLogs at 10 lines. It keeps the same opening text and the counts as they were before the repair, and it now adds what was done: either how many oldest side entries were dropped or how many null entries were padded at the head. Capped logs alone give no way to see how often repairs happen across a long session. So I add three public read-only counters, one for passes that needed a repair, one for entries dropped and one for entries padded. Nothing in the game reads them. They exist for diagnostics and for tests. The Host.Init postfix, which already clears ExtraBuf for a fresh host, now resets these counters as well. bufMismatchLogs stays as it is, so the overall cap on log lines keeps working the way it does now.

ResetExtraInputs keeps its behaviour and signature, because Bwf calls it both directly and through ResetExtraInputQueues. I only document that any quads still waiting are re-paired with null entries on the next host pass. That is now true, and it is why calling it mid-session is safe.

The second gap is in sizing. MaxExtraSlot looks only at Bwf.Extras. Suppose Extras knows slot 5 and a client reports PlayerId 6. Then maxExtra is 5, extraInput has length 6, and the default branch's check that the slot is below extraInput.Length fails. The packet is thrown away, and so is that client's targetDelayBufferSize request. If Extras is still empty while such a client is already sending, maxExtra is 4, extraInput is null, and every packet from that client is lost. I add an overload that starts from MaxExtraSlot() and raises the result for each client's PlayerId and for localPlayerId. The host prefix uses it. The overload with no arguments stays as it is for anything else that uses it.

With the wider sizing, in the same example the array has length 7, extraInput[6] holds the packet and its delay request is folded into p1 as the loop already does. The slot bounds checks in the default branches stay as a safety net. When every slot is 4 or below, maxExtra is still 4 and extraInput is still null, so the usual four-player game does the same work as before. The TickSimulation prefix already checks that each pl.Id is below the array length, so larger arrays are safe there. It also runs whenever ExtraBuf is not empty, even if Extras is still empty.

The file header currently says pairing holds only while consumption rates match. That comment has to say instead that the newest entries always pair and that a difference at the head is trimmed or padded. The comment above the old mismatch check goes along with the check.

A test should pin several things. After the side buffer is cleared while N quads are queued, one host pass leaves N nulls followed by the new entry and reports a negative difference. A surplus at the head is dropped oldest first, so the newest entries survive. Equal counts leave the buffer and the counters untouched. A client slot above every key in Extras still has its packet stored at its own index. The repair counters should go back to zero on Host.Init.

@@ -2,9 +2,11 @@
  * Extends lockstep input to player slots above 4. A prefix replaces Host.ProcessNetworkPackets: it
  * repeats the same flow through the host's private fields and, for each quad it adds to
  * InputBuffer, adds to ExtraBuf one array indexed by slot, or null. The TickSimulation prefix
- * takes one ExtraBuf entry per call and feeds it to the players above slot 4. Each entry pairs
- * with its tick's quad only while both queues are consumed at the same rate. ExtraBuf is emptied
- * on Host.Init and by ResetExtraInputs.
+ * takes one ExtraBuf entry per call and feeds it to the players above slot 4. Both queues only
+ * ever grow together at the tail, so their newest entries always pair up. Whenever the counts
+ * differ after a host pass, the difference lies at the head, and ExtraBuf is trimmed or padded
+ * with null entries there until it matches InputBuffer again. ExtraBuf is emptied on Host.Init
+ * and by ResetExtraInputs; the next host pass pads it back up to the quads still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,29 @@
     /// </summary>
     private static int bufMismatchLogs;
 
+    /// <summary>
+    /// Number of host passes that found ExtraBuf and InputBuffer out of step and realigned them.
+    /// Reset on Host.Init.
+    /// </summary>
+    public static int SideBufferRepairs { get; private set; }
+
+    /// <summary>
+    /// Stale side entries dropped from the head of ExtraBuf because their quads had already been
+    /// consumed. Reset on Host.Init.
+    /// </summary>
+    public static int DroppedExtraEntries { get; private set; }
+
+    /// <summary>
+    /// Null side entries inserted at the head of ExtraBuf for quads that had lost theirs. Reset on
+    /// Host.Init.
+    /// </summary>
+    public static int PaddedExtraEntries { get; private set; }
+
+    /// <summary>
+    /// Empties the side buffer. Quads still waiting in the host's InputBuffer are re-paired on the
+    /// next host pass, which pads ExtraBuf with null entries for them, so players above slot 4 get
+    /// default input for those ticks and later entries line up with their own quads again.
+    /// </summary>
     public static void ResetExtraInputs()
     {
         ExtraBuf.Clear();
@@ -41,13 +66,76 @@
         return max;
     }
 
+    /// <summary>
+    /// Like MaxExtraSlot(), but also counts every connected client's slot and the local slot, so a
+    /// sender above slot 4 that is not yet in Bwf.Extras still gets a place in the per-tick array.
+    /// Never less than 4.
+    /// </summary>
+    private static int MaxExtraSlot(List<Client> clients, int localPlayerId)
+    {
+        int max = MaxExtraSlot();
+        for (int i = 0; i < clients.Count; i++)
+        {
+            int slot = clients[i].PlayerId;
+            if (slot > max) max = slot;
+        }
+        if (localPlayerId > max) max = localPlayerId;
+        return max;
+    }
+
     private static readonly Queue<InputPacket[]> ExtraBuf = new Queue<InputPacket[]>();
+
+    /// <summary>
+    /// Brings ExtraBuf back to quadCount entries. Both queues only grow together at the tail, so
+    /// the newest side entries already pair with the newest quads and any difference sits at the
+    /// head. Surplus entries there belong to quads that were consumed without them and are
+    /// dropped. Missing ones are replaced by null, which gives the players above slot 4 default
+    /// input for those ticks. Returns the count difference found: positive when entries were
+    /// dropped, negative when nulls were padded, zero when nothing had to change.
+    /// </summary>
+    private static int RealignExtraBuf(int quadCount)
+    {
+        int extraCount = ExtraBuf.Count;
+        int diff = extraCount - quadCount;
+        if (diff == 0) return 0;
+
+        if (diff > 0)
+        {
+            for (int i = 0; i < diff; i++) ExtraBuf.Dequeue();
+            DroppedExtraEntries += diff;
+        }
+        else
+        {
+            // A queue cannot insert at its head, so rebuild it with the padding in front.
+            InputPacket[][] kept = ExtraBuf.ToArray();
+            ExtraBuf.Clear();
+            for (int i = 0; i < -diff; i++) ExtraBuf.Enqueue(null);
+            for (int i = 0; i < kept.Length; i++) ExtraBuf.Enqueue(kept[i]);
+            PaddedExtraEntries += -diff;
+        }
+        SideBufferRepairs++;
+
+        if (bufMismatchLogs++ < 10)
+        {
+            string action = diff > 0
+                ? $"dropped {diff} oldest side entries"
+                : $"padded {-diff} null side entries at the head";
+            Bwf.Error($"lockstep side buffer out of step: extras {extraCount} vs quads {quadCount}, {action}");
+        }
+        return diff;
+    }
 
     // A freshly initialised host starts with an empty side buffer.
     [HarmonyPatch(typeof(Host), "Init")]
     private static class Host_Init_Patch
     {
-        private static void Postfix() => ExtraBuf.Clear();
+        private static void Postfix()
+        {
+            ExtraBuf.Clear();
+            SideBufferRepairs = 0;
+            DroppedExtraEntries = 0;
+            PaddedExtraEntries = 0;
+        }
     }
 
     // Harmony rewrite of the vanilla Host.ProcessNetworkPackets that also queues the packets of players beyond
@@ -121,7 +209,9 @@
             // the loop below does not run.
             int newQuads = (int)ticksAvailable - UpdatesPlacedInDelayBuffer;
 
-            int maxExtra = MaxExtraSlot();
+            // Sized for every slot that can contribute this pass, not only the known extras, so a
+            // client above slot 4 whose slot is missing from Bwf.Extras still has its packet kept.
+            int maxExtra = MaxExtraSlot(clients, localPlayerId);
             for (int i = 0; i < newQuads; i++)
             {
                 InputPacketQuad input = default(InputPacketQuad);
@@ -179,12 +269,10 @@
 
             Bwf.Set(__instance, typeof(Host), "UpdatesPlacedInDelayBuffer", UpdatesPlacedInDelayBuffer);
 
-            // Logs an error when the two queue counts differ, up to the cap in bufMismatchLogs.
-            if (ExtraBuf.Count != InputBuffer.Count)
-            {
-                if (bufMismatchLogs++ < 10)
-                    Bwf.Error($"lockstep side buffer out of step: extras {ExtraBuf.Count} vs quads {InputBuffer.Count}");
-            }
+            // Both queues grew together above, so any count difference comes from the head.
+            // Realign ExtraBuf there so each side entry stays with the quad it was built alongside.
+            // The repair is logged up to the cap in bufMismatchLogs.
+            RealignExtraBuf(InputBuffer.Count);
 
             try
             {
